Some of an ability's damage figures come out fractional, while others are rounded down to whole numbers. A total or a per-hit value gains an unrounded share of damage over time, and a multiplied damage value is not rounded at all. A card can therefore show parts that do not add up to its total.

Total, multiplied, per-target and per-hit damage should all be whole numbers, rounded down. Damage over time should be rounded down per target before it is counted for several targets. Plain damage, damage buffs and the level scaling itself must keep their present results.

The damage branch starts out well. It multiplies the stat's baseValue by the level multiplier and passes the product through Mathf.Floor, so a plain damage stat is a whole number. The trouble is that the floor happens at the very start, and several of the checks after it either replace that floored value or add something to it. Nothing rounds the result again before it is returned.

There are three such places. Total damage throws the floored value away, takes whatever GetTotalDamage gives, and adds the damage-over-time base times the multiplier times the number of targets. The multiplied stat overwrites damage with GetTotalDamage times its own baseValue. The per-target and per-hit stats keep the floored start but add the scaled damage over time divided by the strike count. Each of these can end in a fraction, and the last one does so even at level 1 if the strikes do not divide evenly.

Take an abilityScalePerLevel of 1.1, level 2, a damage-over-time base of 15 and three targets. The multiplier is 1.1, so one target suffers 16.5, and the present lines add 49.5 to the total. Rounded like any other damage, one target's share is 16, and three of those make 48. If the damage-over-time stat is also displayed by itself, which is probably the case, the card says 16 per target while the total silently counts 16.5.

The per-hit case is just as simple. With a stat baseValue of 50, a damage-over-time base of 25, level 1 and a strike count of 3, the multiplier is 1 and the present result is 50 plus 8.33, about 58.33. With the share rounded down it becomes 58. For the multiplied stat, if GetTotalDamage returns 75 and the baseValue is 1.5, the present answer is 112.5 and the new one is 112.

The smallest remedy would be a single Mathf.Floor around the returned damage. I decide against it because it only hides the fraction. In the first example, 49.5 would turn into 49 when the direct damage is whole, which is still not three times 16. The total would be a whole number and yet disagree with its parts. Rounding one target's damage over time first, and only then multiplying by the target count, gives a sum a player can check.

That makes the damage over time for one target a quantity worth computing in one place, so I put it in GetDotDamage. It does the same reflection lookup as today, for the first public field declared exactly as Stats.TotalDotDamage, and returns the scaled base rounded down, or 0 when there is no such field. Both consumers call it inside their own branch, so the lookup only runs for stats that need it, and a plain damage stat no longer pays for it.

The level multiplier is written out in full in every one of these expressions, each time as the same choice between the stat's scalingSource and the power of abilityScalePerLevel. Adding rounding around those copies would make them harder to read and easier to get wrong. I move the choice into GetLevelScale and take it once at the top of the damage branch. The DamageBuff return uses the same expression, so it calls the same method; its rounding is already right and its result does not change.

The per-hit share is rounded twice, first as one target's damage over time and then after the division by the strike count. That costs nothing extra: for a whole strike count, flooring before the division and again afterwards gives the same number as flooring once at the end. With the 25 and 3 from above it is 8 either way. The direct part is already floored, so the sum stays whole.

Abilities without damage over time need some care. Today the target count and the division by the strike count are only reached when the field exists. If I always added GetDotDamage divided by the strike count, an ability with a strike count of zero would compute zero over zero and return NaN. I therefore keep a condition, now on the returned value being non-zero. It also skips a damage over time that rounds down to nothing, which has nothing to add anyway.

Some things I leave alone on purpose. FrontAimDamage multiplies the floored value by the base strike count, which gives a whole number as long as that count is whole, as it presumably is. The multiplied stat still excludes damage over time, and the damage-over-time part still uses the multiplier of the stat being asked for, not one of its own. Those are questions about what the figures mean, and mixing them in would change results that the rounding problem does not touch.

Callers see the same signature and the same type, only with slightly lower numbers for the affected stats. The rest of the program builds an AbilityContainer from a BaseAbility or casts to it, and none of that is affected. What still has to be checked is whether battle code reads these values for real damage as well as for display. If it does, the damage dealt drops by the same fractions, which is consistent with how plain damage is already treated.

A test should pin down the total for the 1.1, level 2, base 15, three-target case, expecting a damage-over-time contribution of exactly 48, and the per-hit case giving 58. It should also cover the multiplied case with a fractional product, an ability with no damage over time whose per-hit value equals its floored direct damage, and a stat with a scalingSource, where the level must not influence the multiplier. A plain damage stat and a DamageBuff with unchanged results would guard the shared multiplier. The comments on the class and the method need to state the rounding rule too, since the order of rounding is easy to undo by accident.

@@ -3,7 +3,8 @@
  * separate implementation, and then links it both ways with a fresh AbilityState. Most card
  * properties read through to that copy. The card level comes from the shared state's level cell.
  * GetParamLevel turns a stat and a level into a number for display, scaling damage-type stats by a
- * per-level power curve unless the stat carries its own scaling source.
+ * per-level power curve unless the stat carries its own scaling source. Damage-type results are
+ * rounded down to whole numbers.
  */
 using System;
 using System.Linq;
@@ -78,36 +79,23 @@
   /// The type checks below are not exclusive, and a damage stat can be adjusted by several of them
   /// in turn. The multiplier is abilityScalePerLevel^(level-1) unless the stat has a scalingSource,
   /// whose value is used instead. For example, with scale 2, level 3 and baseValue 50, damage is
-  /// Floor(4 * 50) = 200.
+  /// Floor(4 * 50) = 200. Damage over time is rounded down per target before it joins another
+  /// figure: with scale 1.1, level 2, a base of 15 and 3 targets, the total gains 3 * 16 = 48.
   /// </summary>
   public override float GetParamLevel(AbilityStat stat, int level) {
     if (stat is Stats.Damage) {
       var ability = implementation as DamageAbility;
       // Damage stats on an ability that is not a DamageAbility fall through to return 0.
       if (ability != null) {
-        var damage = Mathf.Floor(
-          (stat.scalingSource == null
-            ? Mathf.Pow(root.gameData.battleDesign.abilityScalePerLevel, level - 1)
-            : stat.scalingSource.value) *
-          stat.baseValue);
-        // Reflection finds the first public field whose declared type is exactly
-        // Stats.TotalDotDamage; it is null when the ability has none, and then no damage over time
-        // is added below.
-        var totalDotDamage =
-          ability.GetType().GetFields().FirstOrDefault(f => f.FieldType == typeof(Stats.TotalDotDamage));
-        // Total damage discards the floored value and asks the ability for its whole damage at
-        // this multiplier. It then adds the damage-over-time base, scaled by the same multiplier
-        // and the number of targets.
+        var scale = GetLevelScale(stat, level);
+        var damage = Mathf.Floor(scale * stat.baseValue);
+        // Total damage discards the value above and asks the ability for its whole damage at this
+        // multiplier. It then adds one target's damage over time, already rounded down, once for
+        // every target, so that the total matches the sum of its parts.
         if (stat is Stats.TotalDamage) {
-          damage = ability.GetTotalDamage(stat.scalingSource == null
-            ? Mathf.Pow(root.gameData.battleDesign.abilityScalePerLevel, level - 1)
-            : stat.scalingSource.value);
-          if (totalDotDamage != null)
-            damage += ((Stats.TotalDotDamage) totalDotDamage.GetValue(ability)).baseValue *
-                      (stat.scalingSource == null
-                        ? Mathf.Pow(root.gameData.battleDesign.abilityScalePerLevel, level - 1)
-                        : stat.scalingSource.value) *
-                      Utils.GetTargetsCount(implementation.target);
+          damage = Mathf.Floor(ability.GetTotalDamage(scale));
+          var dotDamage = GetDotDamage(ability, scale);
+          if (dotDamage != 0) damage += dotDamage * Utils.GetTargetsCount(implementation.target);
         }
 
         // Multiplies whatever damage has been reached so far by the base strike count.
@@ -116,18 +104,14 @@
         // Overwrites damage with the ability's total damage times this stat's own baseValue,
         // rather than adding to it.
         if (stat is Stats.DamageMultiplied)
-          damage = ability.GetTotalDamage(stat.scalingSource == null
-            ? Mathf.Pow(root.gameData.battleDesign.abilityScalePerLevel, level - 1)
-            : stat.scalingSource.value) * stat.baseValue;
+          damage = Mathf.Floor(ability.GetTotalDamage(scale) * stat.baseValue);
 
-        // Per-target and per-hit values spread the scaled damage-over-time base across the current
-        // strike count.
-        if (stat is Stats.DamagePerTarget || stat is Stats.DamagePerHit)
-          if (totalDotDamage != null)
-            damage += ((Stats.TotalDotDamage) totalDotDamage.GetValue(ability)).baseValue *
-                      (stat.scalingSource == null
-                        ? Mathf.Pow(root.gameData.battleDesign.abilityScalePerLevel, level - 1)
-                        : stat.scalingSource.value) / ability.strikeCount.value;
+        // Per-target and per-hit values spread one target's damage over time across the current
+        // strike count, and round that share down so that the result stays whole.
+        if (stat is Stats.DamagePerTarget || stat is Stats.DamagePerHit) {
+          var dotDamage = GetDotDamage(ability, scale);
+          if (dotDamage != 0) damage += Mathf.Floor(dotDamage / ability.strikeCount.value);
+        }
 
         return damage;
       }
@@ -148,13 +132,32 @@
       return implementation.GetPowerWithLevel(level);
 
     if (stat is Stats.DamageBuff)
-      return
-        Mathf.Floor((stat.scalingSource == null
-          ? Mathf.Pow(root.gameData.battleDesign.abilityScalePerLevel, level - 1)
-          : stat.scalingSource.value) *
-        stat.baseValue);
+      return Mathf.Floor(GetLevelScale(stat, level) * stat.baseValue);
 
     // Any other stat ignores the level.
     return stat.baseValue;
   }
+
+  /// <summary>
+  /// The multiplier for damage-type stats: the value of the stat's scalingSource when it has one,
+  /// otherwise abilityScalePerLevel^(level-1).
+  /// </summary>
+  private float GetLevelScale(AbilityStat stat, int level) {
+    return stat.scalingSource == null
+      ? Mathf.Pow(root.gameData.battleDesign.abilityScalePerLevel, level - 1)
+      : stat.scalingSource.value;
+  }
+
+  /// <summary>
+  /// The damage over time that one target takes at the given multiplier, rounded down, or 0 when
+  /// the ability has none.
+  /// </summary>
+  private static float GetDotDamage(DamageAbility ability, float scale) {
+    // Reflection finds the first public field whose declared type is exactly Stats.TotalDotDamage.
+    var field =
+      ability.GetType().GetFields().FirstOrDefault(f => f.FieldType == typeof(Stats.TotalDotDamage));
+    if (field == null) return 0;
+
+    return Mathf.Floor(((Stats.TotalDotDamage) field.GetValue(ability)).baseValue * scale);
+  }
 }
